Saving a new bill can fail after its header has been written but before the ledger and debt entries are done. The transaction rolls back, yet the header the view still holds keeps the database-assigned Id. The next save of the same bill is then treated as a replacement of a stored bill that does not exist, so it fails again even once the cause is corrected. A failed new bill must be savable again as a new bill. The objects passed to SaveData should stay as the caller filled them, after success too; the view still receives the code.

SaveData decides between its two paths on one value: a saveGeneral.Id above zero means replace, anything else means insert. That is a fair test as long as the Id reflects what is stored. The insert path breaks it, because it puts the caller's own saveGeneral into data.Acc_Generals and submits it. LINQ to SQL then writes the generated key back into that object, and the object belongs to the view.

The database side of a failure is handled well. Everything runs in one TransactionScope, an exception skips Complete, and the view gets an empty code. The rollback does not reach objects in memory, though. If the exception comes after the header's SubmitChanges, for instance from LedgerHelper.InsertLedgerBody or DebtManager.Insert, the row is gone but saveGeneral still carries its Id, its AutoCode, its TermId and the other values set along the way.

Take a new bill with Id 0, and suppose the database gives it 120 and the generator gives it the code K7. InsertLedgerBody throws, the header row is rolled back and the view gets an empty string. The user corrects a line and saves again. Under the present lines saveGeneral.Id is 120, so the replace path runs and getData looks for K7. The rolled-back header is not there, so mBill is most likely null, the optimistic check throws, and the view gets an empty string once more. Every later attempt with that object ends the same way, whatever the user corrects. If K7 has meanwhile gone to another bill, the Timestamp comparison should still refuse it, so the harm is a blocked save and not an overwritten bill.

With the new lines the first attempt fails in the same way, but 120 lands in nGeneral, an object that lives only inside the insert path. saveGeneral.Id is still 0, so the second attempt takes the insert path, generates a code again and goes through if the cause is gone. Where the first attempt succeeds, the stored header has the same kind of values as now: bill type 6, ChangedCount 1, the branch from SystemConfig.SubBranchId, and the current user and shift.

The obvious smaller remedy is to set saveGeneral.Id back to 0 when the save fails. I don't trust it. Once an entity has been submitted through one ERPSystemDataContext, LINQ to SQL ties its association members to that context, and a second context refuses to insert it as a new entity. The retry would reach the right path and then fail at InsertOnSubmit. The code, term and user would also need undoing one by one. Never handing the caller's object to the context avoids both problems.

The same argument covers the movement bill. saveMovementBill is also inserted directly and has its Id set, so after a late failure it is just as tied to the dead context. Fixing only the header would move the second failure a few statements down. I therefore create a new Acc_MovementBill and give it nGeneral.Id. The header still has to be submitted first, since that is where the shared key comes from. The saveMovementBill parameter stays, because the view passes it on both of its save calls. The detail lines need nothing similar: each is already copied into a new Acc_GeneralDetail, and only the GeneralId they receive has to come from the new header.

The copy has to carry whatever the user can enter on the header. I take the date, description, currency, foreign rate, LockById and the three attachment fields, and the remaining values are set by the insert itself as they are today. This is the main risk: if Acc_General has another column that the form fills, or Acc_MovementBill has one besides the key, the present insert stores it and mine would not. Both mappings still have to be checked against these assignments before this goes in. The present lines set ChangedCount to 1 twice, and one assignment is enough.

There is one visible consequence on success. Today the caller's header comes back with its new Id and AutoCode; afterwards it does not. The code still reaches the view through ShowSave, and the view calls GetData with the result, which probably replaces its header with the stored one. That should be confirmed, because a second save of the old object without a reload would now insert another bill where today it attempts a replacement.

The ledger and debt calls have to receive nGeneral as well, because saveGeneral would give them Id 0. The returned code must come from nGeneral too, since saveGeneral.AutoCode is no longer filled in on this path. Missing either would be worse than the present fault: entries pointing at no header, or a successful save reported with no code.

A test should make the ledger step throw on a new bill and check that the passed header still has Id 0 and its original AutoCode. It should then save the same objects again with the fault removed and expect one stored header, a movement bill with the same Id, and details pointing at it. A plain successful insert should compare every stored header column with what was entered, which would also catch a forgotten field. Replacing a stored bill deserves one check too, since a positive Id must still lead there.

@@ -109,6 +109,8 @@
 		/// <summary>
 		/// All inserts and updates share one TransactionScope. Any exception skips Complete, so
 		/// every SubmitChanges below is rolled back, and the view then receives an empty code.
+		/// The passed objects are never changed or attached to the context, so the view can save
+		/// them again after a failure.
 		/// </summary>
 		internal void SaveData(Acc_MovementBill saveMovementBill, Acc_General saveGeneral, List<Acc_GeneralDetail> sourceDetail,string Reasion)
 		{
@@ -126,6 +128,8 @@
 							if (saveGeneral.Id > 0)
 							{
 								var mBill = getData(data, saveGeneral.AutoCode);
+								// Only a stored bill gets here, because the insert path never writes
+								// an Id into the caller's header, even when the save fails.
 								// This is an optimistic check. If the stored header is gone or its
 								// Timestamp differs from the one the view loaded, the exception is
 								// caught below and the save fails.
@@ -238,22 +242,38 @@
 								// bill date. The branch comes from SystemConfig.SubBranchId, while
 								// the replace path keeps the caller's BranchId.
 								var auto = AutoGenerateCode.Generate(data, "PhieuKetChuyen", saveGeneral.CreateDate, "", "", "");
-								saveGeneral.AutoCode = auto;
-								saveGeneral.BranchId = SystemConfig.SubBranchId;
-								saveGeneral.BillTypeId = (byte)6;
-								saveGeneral.TermId = AccSecurity.GetTermId(data, saveGeneral.CreateDate, SystemConfig.CenterId);
-								saveGeneral.CreatedById = SystemConfig.UserLoginId;
-								saveGeneral.ChangedCount = 1;
-								saveGeneral.ShiftId = SystemConfig.ShiftId;
-								saveGeneral.ChangedCount = 1;
-								saveGeneral.SystemDate = DateTime.Now;
-								data.Acc_Generals.InsertOnSubmit(saveGeneral);
+								// The header is copied instead of inserted directly. A rollback does
+								// not clear the Id that the database assigned, and a leftover Id would
+								// send the next save of the same bill to the replace path.
+								var nGeneral = new Acc_General();
+
+								nGeneral.CreateDate = saveGeneral.CreateDate;
+								nGeneral.Description = saveGeneral.Description;
+
+								nGeneral.CurrencyId = saveGeneral.CurrencyId;
+								nGeneral.ForeignRate = saveGeneral.ForeignRate;
+								nGeneral.LockById = saveGeneral.LockById;
+
+								nGeneral.AttachDocument1 = saveGeneral.AttachDocument1;
+								nGeneral.AttachDocument2 = saveGeneral.AttachDocument2;
+								nGeneral.AttachDocument3 = saveGeneral.AttachDocument3;
+
+								nGeneral.AutoCode = auto;
+								nGeneral.BranchId = SystemConfig.SubBranchId;
+								nGeneral.BillTypeId = (byte)6;
+								nGeneral.TermId = AccSecurity.GetTermId(data, saveGeneral.CreateDate, SystemConfig.CenterId);
+								nGeneral.CreatedById = SystemConfig.UserLoginId;
+								nGeneral.ChangedCount = 1;
+								nGeneral.ShiftId = SystemConfig.ShiftId;
+								nGeneral.SystemDate = DateTime.Now;
+								data.Acc_Generals.InsertOnSubmit(nGeneral);
 								data.SubmitChanges();
 
 								// The movement bill shares the header's key, so the header must be
 								// submitted first.
-								saveMovementBill.Id = saveGeneral.Id;
-								data.Acc_MovementBills.InsertOnSubmit(saveMovementBill);
+								var newBill = new Acc_MovementBill();
+								newBill.Id = nGeneral.Id;
+								data.Acc_MovementBills.InsertOnSubmit(newBill);
 								data.SubmitChanges();
 
 								var newDetail = new List<Acc_GeneralDetail>();
@@ -272,7 +292,7 @@
 										GeneralId = sourceDT.GeneralId
 									};
 
-									newDT.GeneralId = saveGeneral.Id;
+									newDT.GeneralId = nGeneral.Id;
 
 									data.Acc_GeneralDetails.InsertOnSubmit(newDT);
 									data.SubmitChanges();
@@ -283,11 +303,11 @@
 
 								var loggers = new List<object>();
 								//Ghi sổ cái
-								LedgerHelper.InsertLedgerBody(data, saveGeneral, newDetail, ref loggers);
-								DebtManager.Insert(data, saveGeneral, newDetail, ref loggers);
-								data.SubmitChanges();
-
-								result = saveGeneral.AutoCode;
+								LedgerHelper.InsertLedgerBody(data, nGeneral, newDetail, ref loggers);
+								DebtManager.Insert(data, nGeneral, newDetail, ref loggers);
+								data.SubmitChanges();
+
+								result = nGeneral.AutoCode;
 							}
 							data.SubmitChanges();
 						}
